A record can be left holding null. Assigning null to Buff stores it as is and still announces DataHex. Any binding that then reads DataHex fails, and so does any code that reads the buffer length or copies the bytes. Assigning null to Data likewise replaces the empty-string default with null, which readers of Data then have to cope with. Null is a plausible way for a caller to say "no payload". The record should instead treat it as an empty buffer or empty text, so that every reader still sees a usable value.

The Buff setter compares the incoming list with the current one by reference. If the reference differs, it stores the value and raises change notifications for DataHex and Buff. Nothing stops that value from being null. Once it is, DataHex is evaluated as DataConvertUtils.byteToHexStr(Buff.ToArray()), and the ToArray call on a null list throws NullReferenceException. That happens at exactly the moment the setter has just told every binding to re-read DataHex. So a null assignment is announced and then crashes the first listener that reacts to the announcement.

The same null is a trap outside bindings too. The serial helper sizes a command frame from cmd.Buff.Count. The print view turns rBase.Buff.ToArray() into ASCII. The receive view builds a hex string from data.Buff.ToArray(). Each of these assumes Buff is a list, which holds today only because nobody has assigned null yet.

Data has a milder version of the same gap. The backing field starts as string.Empty, and the setter compares with string.Equals using ordinal comparison, which is null-safe. So assigning null simply stores null and raises a change. After that, Data no longer keeps the guarantee its initializer suggests. A consumer such as the data monitor, which passes data.Data on to AddInfo, probably does not expect null.

I want to normalize at the setters instead of hardening every reader. Making DataHex tolerate null would fix the binding crash but leave Buff.Count and Buff.ToArray() in the helpers exposed. Throwing ArgumentNullException from the setter is also possible. However, "no bytes" and "no text" are meaningful states for a communication record, and the natural reading of null here is "empty", not "programming error". Storing an empty list or an empty string keeps the invariant in one place, and every existing reader keeps working unchanged.

The details of the Buff case matter for notifications. If the current list is already empty, assigning null should change nothing: no new instance and no events. A listener sees no difference between one empty list and another, and this matches the setter's "raise only on change" contract. If the current list has bytes, null becomes a fresh empty list. That instance differs by reference, so the existing Equals check lets it through and the usual pair of events fires. The reference-comparison comment stays true for non-null values, and the new comment above it explains the null branch.

For Data, I coalesce null to string.Empty before the ordinal comparison. Assigning null to an empty Data is then a no-op, and assigning null to "ABC" raises one change, leaving "". The DataHex doc comment should also say that Buff is never null, so the property no longer has a hidden failure mode. The class header should mention the normalization, because it describes what the setters store.

Two examples. Take a record whose Buff holds three bytes 0x01 0x02 0x03. Under the present lines, Buff = null stores null and raises DataHex, and reading DataHex then throws NullReferenceException. Under the new lines, Buff becomes an empty list, DataHex and Buff are raised, and DataHex yields whatever byteToHexStr returns for an empty array, probably an empty string. For a freshly constructed record, Buff = null today stores null. With the new lines it returns immediately, because the existing list has Count 0, and no event fires. For Data = null on a record holding "ABC", today's code stores null; the new code stores "" and raises Data once.

Callers that pass non-null values see no difference, since the null branches are skipped and the original comparisons run as before. Subclasses such as the log record and the simulated GPS data inherit the behaviour without changes. A test should pin down several things. Assigning null to a non-empty Buff leaves an empty, non-null list, raises both DataHex and Buff, and leaves DataHex readable. Assigning null to an already empty Buff raises nothing and keeps the same list instance. Assigning null to Data yields string.Empty, with a single notification only when the previous value was non-empty.

@@ -2,7 +2,8 @@
  * Holds one communication record as bindable state. The status code, raw bytes, text content,
  * error flag and data type raise PropertyChanged only when their setters receive a different
  * value, while the public fields change without notice. DataHex is a read-only hex view of the
- * bytes, so replacing Buff also announces DataHex.
+ * bytes, so replacing Buff also announces DataHex. Assigning null to Buff or Data stores an empty
+ * list or an empty string instead, so neither property ever returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
             get { return _buff; }
             set
             {
+                // A null list is stored as an empty one, so DataHex and readers of Buff.Count or
+                // Buff.ToArray() never meet null. Assigning null while the current list is already
+                // empty changes nothing and raises nothing.
+                if (value == null)
+                {
+                    if (_buff.Count == 0) return;
+                    value = new List<byte>();
+                }
                 // Lists compare by reference here, so adding to or clearing the current list
                 // raises nothing, and DataHex bindings stay stale until a different list instance
                 // is assigned.
@@ -74,15 +83,19 @@
             {
                 // With ordinal comparison, values that differ only in letter case still count as a
                 // change.
-                if (string.Equals(_data, value, StringComparison.Ordinal)) return;
-                _data = value;
+                // A null value is stored as string.Empty, so Data keeps its empty default instead of
+                // turning null; assigning null to an already empty Data raises nothing.
+                var text = value ?? string.Empty;
+                if (string.Equals(_data, text, StringComparison.Ordinal)) return;
+                _data = text;
                 OnPropertyChanged();
             }
         }
 
         /// <summary>
         /// Rebuilt from a fresh array copy of Buff on every read; it has no setter and is only
-        /// announced from the Buff setter.
+        /// announced from the Buff setter. Buff is never null, so an emptied record yields the
+        /// hex text of an empty array rather than throwing.
         /// </summary>
         public string DataHex => DataConvertUtils.byteToHexStr(Buff.ToArray());
 
